Opening a patient menu dish waits for its details before the page appears, and nothing stops the user choosing another dish meanwhile. Today each choice then pushes its own page, in whatever order the answers arrive, so an earlier dish can cover the later one. Only the most recently chosen dish should open. An overtaken choice should end quietly, with no page and no error toast, so that what appears is what was last asked for.

ShowObject awaits GetConsumedPatientMenuDishDetails and acts on whatever comes back. When the result is null it shows ServiceCall_Error_PatientMenuDish as a toast; otherwise, as the header comment says, it runs ShowPatientMenuDishDetailsView by URI, and that action returns a ShowViewResult with Mode set to ShowViewMode.Push. Nothing between the await and those outcomes asks whether the user still wants this dish. Two calls that overlap are therefore fully independent, and the order of the pages follows the order of the answers, not the order of the taps.

Take dish A chosen first and dish B a moment later, with B answering before A. Under the present lines B's page is pushed, then A's page lands on top of it, so the user looks at A after asking for B. If A comes back null instead, its error toast appears over B's perfectly good page. With the new lines A's call holds request 1 and B's holds request 2, assuming the count starts at zero. B finds 2 still the latest and opens. A then finds that 1 is no longer the latest and returns a VoidActionResult without a page or a toast.

I number the requests and let the last one win. The obvious alternative is to ignore a new choice while a lookup is running, but that would keep A, the dish the user has moved away from, and a slow lookup would make later taps look dead. Comparing the dish references would only help with a double tap on one dish, and it would depend on how those references compare, which I would have to check. A number covers both cases: two quick taps on the same dish give one page, opened by the second lookup, provided the second tap comes before the first answer.

The counter is static because I don't want to rely on one controller instance serving every call; the framework may well create a new one per action. Interlocked.Increment and Volatile.Read keep the count sound even if a continuation resumes off the UI thread, though that is probably rare here. Both need the System.Threading import. The number is taken before the lookup starts, since taking it afterwards would only record the order of the answers, which is the very thing that goes wrong now.

The check has to sit ahead of the null test, otherwise an overtaken lookup could still raise its toast. The latest request keeps the toast when its own result is null. An overtaken request stays dropped even if the later one fails: the user then sees the error for the dish last chosen, not a page for another one. The overtaken lookup itself is not cancelled, it runs to its end and its result is discarded. A caller awaiting ShowObject still gets a VoidActionResult, but it can no longer assume that a non-null lookup led to a page. A choice made after an earlier page has already been pushed still stacks on top of it.

A test should hold two lookups open and complete them in reverse order, then expect only the second dish's page. It should repeat this with a null result for the first dish and expect no toast, and with a null result for the second and expect one toast and no page. A single request on its own should open its page, and two requests made strictly one after the other should each open theirs.

@@ -4,7 +4,10 @@
  * then runs this controller's own ShowPatientMenuDishDetailsView action by URI. That action points
  * at GetPatientMenuDishDetailsView, which builds the view around the same details object. The
  * steps are linked by strings built from Name, so renaming an action breaks the chain.
+ * When several dishes are chosen while lookups are still running, only the last one chosen opens;
+ * the overtaken requests end without a page or a toast.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data.Has;
 using ZenreNor.Mobile.Core.Mvvm;
@@ -22,12 +25,26 @@
 {
     public class PatientMenuDishController : NutritionBaseController
     {
+        // Number of the most recent ShowObject request. Static, so the order also holds when
+        // requests are handled by different controller instances.
+        private static int _latestShowRequest;
+
         [UsesServiceCallDefinition(typeof(GetPatientMenuDishServiceCallDefinition))]
         public async Task<VoidActionResult> ShowObject(HiXObjectReference patientMenuDishId)
         {
-            // The cast expects details or null; a null result ends the action with a toast and no
-            // navigation.
+            // Taken before the lookup starts, so it records the order of choosing and not the
+            // order in which the answers arrive.
+            var showRequest = BeginShowRequest();
+
+            // The cast expects details or null; for the latest request a null result ends the
+            // action with a toast and no navigation.
             var patientMenuDish = (PatientMenuDishDetails)await PatientMenuDishRepository.Instance.GetConsumedPatientMenuDishDetails(patientMenuDishId).ExecuteAsync();
+            if (!IsLatestShowRequest(showRequest))
+            {
+                // Another dish was chosen in the meantime; neither page nor toast is wanted.
+                return new VoidActionResult();
+            }
+
             if (patientMenuDish == null)
             {
                 ShowErrorToast(Strings.ServiceCall_Error_PatientMenuDish);
@@ -51,5 +68,15 @@
             // Push mode stacks the details page on top of the current page.
             return new ShowViewResult(Name + "/GetPatientMenuDishDetailsView", patientMenuDish) { Mode = ShowViewMode.Push };
         }
+
+        private static int BeginShowRequest()
+        {
+            return Interlocked.Increment(ref _latestShowRequest);
+        }
+
+        private static bool IsLatestShowRequest(int showRequest)
+        {
+            return showRequest == Volatile.Read(ref _latestShowRequest);
+        }
     }
 }
